The construction tests only ever move, crate, dismantle and rebuild a stool fresh from its building; only the repair case works on one that has taken damage. A player mostly gives these orders to furniture that has seen some use, so a move or a crating that quietly healed a prop, or wore it further, would pass unnoticed. Those four orders should be covered for a half-damaged stool as well as a whole one, with its health checked after being carried about, and a damaged stool should still be repairable after a move. The larger number of cases must not exhaust the free ground.

The helper these tests start from, BuiltStool, places a stool, lets the characters build it and returns it as soon as it is complete. The move, dismantle, rebuild and crate tests take that stool and give their order at once. Only the repair test hurts it first, with a direct call to Damage for half of its maximum health. So the four other orders are exercised with one state of the prop, the best one it can be in.

That leaves a gap in what these tests can notice. The move test ends once the stool is out of its crate and on the tile clicked, and the crate test waits for the same condition. Neither reads health on the way. Even if one of them did, a stool that starts whole could not reveal an unwanted healing, because whole before and whole after look the same. It takes a worn stool to tell the two apart.

Take a stool whose maximum health is 100, a number chosen only for illustration, and suppose that packing it into a crate reset its health. Under the present lines the move test begins with 100, ends with 100 and passes. With half its health left, the stool begins with 50. After the faulty crating it has 100, and a comparison of the rounded values before and after fails with both numbers in the message. The same comparison on the whole stool catches the opposite fault, a crating that costs health: 100 before and 80 after would fail too.

I want the wear to be an option of BuiltStool, not something each test does for itself. A parameter giving the share of health left, defaulting to 1, keeps every plain call meaning what it means today. With 0.5 the helper deals GetMaxHealth times 0.5, which is the very amount the repair test deals now, so that test can use the option and lose its own call. Its check that no command has been issued by itself stays, and so does the remark on why half is a suitable share.

The order of events in the repair test shifts slightly: the blow now falls before the spare wood is dropped and not after it. I do not expect this to matter, since the check for a null constructionCommand still comes after both. If half health were low enough to trigger a repair unasked, that assertion would still say so.

A parameter that silently did nothing would be worse than none, because the worn cases would then repeat the whole ones under another label. So after the blow the helper checks that the health is lower than it was when the building finished. I compare with that earlier value and not with an exact share of the maximum, because a freshly built stool probably has full health but the lines I am working on do not promise it.

For the four orders, turning each test into a theory with 1 and 0.5 as its data is the smallest way to cover both states. The alternative is a second copy of each test for the worn stool, and that would double the long waits and button clicks in the source for a difference of one argument. The names of the tests still fit, since a stool with half its health is still a built stool, and the case for a whole stool goes through the same orders as before.

What to expect of health differs by order. Moving and crating should leave it alone, so I record it before the order and compare it both once the stool is in its crate and once it stands on the new tile. Two checks tell a fault in packing from one in unpacking. I round both sides to whole points, so a tiny floating point difference does not fail a test. That crating really keeps health in the game is an inference from what an order to carry something ought to do, and the first run of the worn cases has to confirm it.

Rebuilding is the opposite: the stool is taken apart and made again, so the old damage should not survive. There I check that the finished stool has at least three quarters of its maximum, in rounded points. In the illustration that means 75 or more, so a rebuild that left the stool at 50 would fail. I do not ask for the full 100, because how much health a builder's work gives may depend on the builder, and that is not what this test is for.

Dismantling needs no new assertion. The stool is meant to vanish, so there is no health left to compare, and what the test already checks after issuing the order is just as right for a worn stool. The value of the second case is that the button must be usable and the command of the right type when the prop is damaged.

One sequence deserves a test of its own: a worn stool is moved and then repaired at its new place. If the move kept the number but left the prop in a state where repair is refused, the theories would not show it. The test moves the stool, waits until it stands on the new tile with no command pending, drops wood, issues the repair, and expects the command to finish with the health at three quarters or more. Waiting for the pending command to clear matters, because otherwise a selection made at once might find the move still being wrapped up.

That test would be the third to point at a tile, wait two frames, click and put the tool away. The move test and the crate test already spell out those four lines identically, so I give the sequence a small helper and use it in all three. It does the same calls in the same order, and the assertions that follow on the command type stay where they are.

More cases also need more ground. FreeTiles yields only the untaken tiles FreeGround gives for one distance, and marks each as taken for the whole shared world. Each stool uses two of them at distance 3, and some tests take one more for spare wood. If two untaken tiles remained there, the present lines would serve a stool and then fail on the next call to First, with an error about an empty sequence that says nothing of construction. The worn cases and the new test make that more likely.

So FreeTiles should continue outwards when a distance is used up. Ranging over ten distances, a call for 3 goes on to 4 and as far as 12, and a call for 4 as far as 13. The sequence is lazy, so as long as the first distance has enough tiles a caller gets the same ones as now. If FreeGround repeats a tile at a larger distance, the filter on taken tiles drops it, since it is evaluated as each tile comes up. The comment on the method has to change with this, because it promises a single distance.

The cost is running time: four extra cases and one extra test, each building a stool and waiting for the characters. The waits end as soon as their condition holds, and I keep the limit of 3000 on each, so a stuck order fails as it does now. I think that is a fair price for covering the state in which a player's furniture is usually moved. What the tests should pin down in the end is that carrying a prop keeps its wear, rebuilding removes it, and neither wear nor a move takes the repair away.

@@ -19,18 +19,24 @@
 
 	static Character Ruler => Manager<KingdomManager>.Instance.playerKingdom.ruler.character;
 
-	/// <summary>Free ground tiles at this distance from the ruler (Play.FreeGround) no test took; each is marked taken.</summary>
+	/// <summary>
+	/// Free ground tiles (Play.FreeGround) no test took, at this distance from the ruler and, once those run out,
+	/// further and further out; each is marked taken.
+	/// </summary>
 	IEnumerable<TilePos> FreeTiles(int distance)
 	{
-		foreach (var t in FreeGround(Ruler, distance).Where(t => !world.taken.Contains(t)))
+		foreach (var t in Enumerable.Range(distance, 10).SelectMany(d => FreeGround(Ruler, d)).Where(t => !world.taken.Contains(t)))
 		{
 			world.taken.Add(t);
 			yield return t;
 		}
 	}
 
-	/// <summary>A stool placed from the Build tab on a free tile and built by the characters from wood dropped beside it.</summary>
-	PropActor BuiltStool()
+	/// <summary>
+	/// A stool placed from the Build tab on a free tile and built by the characters from wood dropped beside it; with
+	/// healthLeft below 1 then worn, as by a blow in a fight, to that share of its health.
+	/// </summary>
+	PropActor BuiltStool(float healthLeft = 1f)
 	{
 		var tiles = FreeTiles(3).Take(2).ToArray();
 		Spawn("Wood", 2, tiles[1]);
@@ -38,7 +44,28 @@
 		var stool = ClickUntilPlaced(tiles[0], "Stool");
 		Manager<ToolsManager>.Instance.DeactivateAll();
 		Run(Key.F4, () => stool.buildComplete, 3000);
+		if (healthLeft < 1f)
+		{
+			float built = stool.health;
+			stool.Damage(null, stool.GetMaxHealth() * (1f - healthLeft));
+			Assert.True(stool.health < built, "the blow left the stool whole");
+		}
 		return stool;
+	}
+
+	/// <summary>Clicks the tile with a prop's ghost following the mouse, then puts the tool away.</summary>
+	static void PlaceGhost(TilePos tile)
+	{
+		PointAt(tile);
+		Frames(2);
+		Click(0);
+		Manager<ToolsManager>.Instance.DeactivateAll();
+	}
+
+	/// <summary>Checks the prop has the health it had before, to the point: neither mended nor worn by the way it was handled.</summary>
+	static void AssertHealthKept(float before, PropActor prop)
+	{
+		Assert.True(Mathf.RoundToInt(prop.health) == Mathf.RoundToInt(before), prop.GetName() + " had " + before + " health, now " + prop.health);
 	}
 
 	/// <summary>
@@ -100,44 +127,67 @@
 		return Manager<PropManager>.Instance.previewActors.Any(a => a.tilePos == tile);
 	}
 
-	[Fact]
-	public void ABuiltStoolIsMovedByTheCharactersCratedCarriedAndPlacedAtTheSpotClicked()
-	{
-		var stool = BuiltStool();
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void ABuiltStoolIsMovedByTheCharactersCratedCarriedAndPlacedAtTheSpotClicked(float healthLeft)
+	{
+		var stool = BuiltStool(healthLeft);
+		float health = stool.health;
 		var to = FreeTiles(4).First();
 		Select(stool);
 		Buttons("Move").Single().LeftClick(); // PropManager.Place: the stool's ghost follows the mouse
-		PointAt(to);
-		Frames(2);
-		Click(0);
-		Manager<ToolsManager>.Instance.DeactivateAll();
+		PlaceGhost(to);
 		Assert.IsType<MovePropCommand>(stool.constructionCommand);
 
 		Run(Key.F4, () => stool.inCrate != null, 3000); // crated where it stood
+		AssertHealthKept(health, stool);
 		Run(Key.F4, () => stool.inCrate == null && stool.tilePos == to, 3000);
+		AssertHealthKept(health, stool);
 		Assert.True(stool.buildComplete);
 		Assert.Same(stool, PropAt(to, "Stool"));
 	}
 
 	[Fact]
-	public void ADamagedStoolIsRepairedByTheCharactersWithWoodTheyFetch()
-	{
-		var stool = BuiltStool();
+	public void ADamagedStoolMovedIsRepairedWhereItNowStands()
+	{
+		var stool = BuiltStool(0.5f);
+		var to = FreeTiles(4).First();
+		Select(stool);
+		Buttons("Move").Single().LeftClick();
+		PlaceGhost(to);
+		Run(Key.F4, () => stool.inCrate != null, 3000);
+		Run(Key.F4, () => stool.inCrate == null && stool.tilePos == to && stool.constructionCommand == null, 3000);
+
 		Spawn("Wood", 2, FreeTiles(3).First());
-		stool.Damage(null, stool.GetMaxHealth() * 0.5f); // as a blow in a fight: half its health, above where repair is issued by itself
-		Assert.Null(stool.constructionCommand);
 		Select(stool);
 		Issue("Repair");
 		Assert.IsType<RepairPropCommand>(stool.constructionCommand);
-
 		Run(Key.F4, () => stool.constructionCommand == null, 3000);
 		Assert.True(Mathf.RoundToInt(stool.health) >= Mathf.RoundToInt(stool.GetMaxHealth() * 0.75f));
-	}
-
-	[Fact]
-	public void ADismantledStoolIsTakenApartByTheCharacters()
-	{
-		var stool = BuiltStool();
+		Assert.Same(stool, PropAt(to, "Stool"));
+	}
+
+	[Fact]
+	public void ADamagedStoolIsRepairedByTheCharactersWithWoodTheyFetch()
+	{
+		var stool = BuiltStool(0.5f); // half its health, above where repair is issued by itself
+		Spawn("Wood", 2, FreeTiles(3).First());
+		Assert.Null(stool.constructionCommand);
+		Select(stool);
+		Issue("Repair");
+		Assert.IsType<RepairPropCommand>(stool.constructionCommand);
+
+		Run(Key.F4, () => stool.constructionCommand == null, 3000);
+		Assert.True(Mathf.RoundToInt(stool.health) >= Mathf.RoundToInt(stool.GetMaxHealth() * 0.75f));
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void ADismantledStoolIsTakenApartByTheCharacters(float healthLeft)
+	{
+		var stool = BuiltStool(healthLeft);
 		Select(stool);
 		Issue("Dismantle");
 		Assert.IsType<DismantlePropCommand>(stool.constructionCommand);
@@ -146,10 +196,12 @@
 		Assert.Null(PropAt(stool.tilePos, "Stool"));
 	}
 
-	[Fact]
-	public void ARebuiltStoolIsTakenApartAndBuiltAgainByTheCharacters()
-	{
-		var stool = BuiltStool();
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void ARebuiltStoolIsTakenApartAndBuiltAgainByTheCharacters(float healthLeft)
+	{
+		var stool = BuiltStool(healthLeft);
 		Spawn("Wood", 2, FreeTiles(3).First());
 		Select(stool);
 		Issue("Rebuild");
@@ -157,6 +209,7 @@
 
 		Run(Key.F4, () => !stool.buildComplete, 3000); // taken apart first
 		Run(Key.F4, () => stool.buildComplete && stool.constructionCommand == null, 3000);
+		Assert.True(Mathf.RoundToInt(stool.health) >= Mathf.RoundToInt(stool.GetMaxHealth() * 0.75f)); // the old damage gone
 		Assert.False(stool.destroyed);
 	}
 
@@ -198,25 +251,27 @@
 		Assert.Equal(t.y + 1.1f, stairs.FloorHeight(new Vector3(t.x + 0.5f, t.y, t.z)), 3); // its top, a level up
 	}
 
-	[Fact]
-	public void ACratedStoolIsUncratedByTheCharactersWhereItsCrateIsPlaced()
-	{
-		var stool = BuiltStool();
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	public void ACratedStoolIsUncratedByTheCharactersWhereItsCrateIsPlaced(float healthLeft)
+	{
+		var stool = BuiltStool(healthLeft);
+		float health = stool.health;
 		var to = FreeTiles(4).First();
 		Select(stool);
 		Issue("Crate");
 		Assert.IsType<CratePropCommand>(stool.constructionCommand);
 		Run(Key.F4, () => stool.inCrate?.inActor != null, 3000); // packed into a crate dropped where it stood
+		AssertHealthKept(health, stool);
 
 		Select(stool.inCrate.inActor);
 		Buttons("Uncrate").Single().LeftClick(); // PropCrateInstancedItem.Place: the stool's ghost follows the mouse
-		PointAt(to);
-		Frames(2);
-		Click(0);
-		Manager<ToolsManager>.Instance.DeactivateAll();
+		PlaceGhost(to);
 		Assert.IsType<UncratePropCommand>(stool.newPlacement.constructionCommand);
 
 		Run(Key.F4, () => stool.inCrate == null && stool.tilePos == to, 3000);
+		AssertHealthKept(health, stool);
 		Assert.True(stool.buildComplete);
 	}
 }
